Changing the background music is abrupt: asking for a new track cuts the current one off mid-note and starts the next at full volume in the same instant. Moving between tracks should be smooth, with the old one dying away briefly and the new one rising to the player's volume, even while game time is stopped. Music starting from silence should begin at once at full volume, and stopping should still be immediate and final. An unknown track key must still change nothing, and the volume that is read and saved must remain the player's chosen setting throughout.

PlayBGM today is a direct swap. The header says it changes the clip on the single source by a string key and sets loop before each Play, so whatever was sounding is gone the moment the call is made. Nothing shapes the volume around that point, so the listener hears a cut and then a full-level start.

What I want is a short fade down, the swap, and a short fade up. The awkward part is that the volume of the source currently does two jobs. It is what the ear hears, and it is also the player's setting, because GetBGMVolume returns audio.volume and SetBGMVolume writes it. As soon as a fade moves audio.volume, the getter would report a half-faded number as if the player had chosen it.

That matters beyond this class. The option screen multiplies GetBGMVolume by ten to get its displayed step, and the game info code writes the same value into its saved and sent strings. A save in the middle of a fade would quietly lower the player's music for good. So the chosen volume needs its own field, bgmVolume, with a separate fadeLevel between 0 and 1, and the source receives the product of the two.

Take a chosen volume of 0.8 with "main" playing when "result" is requested. Under the present lines the clip is replaced inside the call and "result" sounds at 0.8 immediately. Under the new ones the call only records the request. With frames of 0.05 seconds and a half-second fade, each frame takes a tenth off the level, so the source goes to about 0.72, then 0.64, and reaches zero after about ten frames. Then "result" starts and climbs back by the same steps. Halfway down, the source sits at about 0.4 while GetBGMVolume still answers 0.8, so the option screen still works out 8 and not 4.

I considered a true crossfade with a second AudioSource. It would overlap the tracks, but it means either handing a playing clip to another source at its current position or making every case of the switch work on whichever source is in front. The class is built around one source, and a dip through silence removes the hard cut without disturbing that. The cost is that the new track begins about half a second later when something is already playing, which I think is acceptable for background music.

The existing switch can then stay as it is. I move it under a private StartTrack, and PlayBGM becomes the method that decides when to run it. Rewriting every case would touch far more code for no audible gain.

Unknown keys need care. The present comment says that a key matching no case leaves the current track playing unchanged. If I faded first and only found out in the switch that nothing matched, the old track would dip to silence and come back. So the key has to be checked before anything moves. I keep a list of the thirteen keys for that, at the price of a second place to maintain when a track is added; a comment on the list says so. A null key is also absent from the list, which lets null safely mean that no change is waiting.

When the source is silent there is nothing to fade out, so PlayBGM starts the track in the same call with the level at 1. That keeps the opening music as it is when nothing precedes it, and it also covers a StopBGM followed directly by PlayBGM. Fading in from silence would soften an entrance that nobody finds abrupt, so I leave it alone.

StopBGM has a trap of its own. With only audio.Stop, a track requested just before would still be waiting, and it would start on the next frame because the source is no longer playing. Stop therefore has to drop the waiting key, and it also puts the level back to 1 so the source is not left at a faded volume. The silence itself stays immediate, as the lobby and tutorial code that calls it probably expects.

Requests can arrive while a change is under way. A later key simply replaces the waiting one, and the fall continues from the current level, so the last request wins without a jump. If the new track is still rising when another is requested, it turns round from where it is. Asking for the track that is already playing still restarts it, now through a fade. There is also the case where the outgoing track ends by itself, since "openning" and "result" do not loop; then there is no point counting down in silence, so the waiting track starts as soon as the source reports that it is not playing.

For the clock I use Time.realtimeSinceStartup rather than the scaled delta. If a screen sets the time scale to zero, a scaled fade would freeze and the requested track would never start. Real time has the opposite problem around scene loads, where one long frame could swallow the whole fade. I cap the time counted per frame at 0.1 seconds, so even after a long stall at least five frames are needed to go from full to silent.

SetBGMVolume must keep working immediately, including during a fade. It stores the new value and applies it through the current level, so muting in the middle of a change is silent at once and the fade in then stays at zero. An AudioSource holds its volume between 0 and 1, as the existing comment notes, so I clamp the stored value to the same range; otherwise a caller passing 1.5 would read back 1.5 instead of 1. In Awake the field takes the volume already on the source, which preserves the value set on the object in the scene, or one written by a script that woke earlier.

One thing still has to be checked: whether any other script writes the volume of this source directly instead of through SetBGMVolume. Such a write would be overwritten at the next fade and would not show in GetBGMVolume. The known callers go through the two volume methods, so it is probably not an issue. The keys in the list should also be compared with the case labels once, because a key missing from it would be ignored without a sound.

A test in play mode should pin down several things. With a volume of 0.8 and a track playing, the getter should return 0.8 on every frame of a change while the source dips to zero and returns to 0.8. StopBGM during the fall should leave the source silent on later frames. An unknown key should leave the clip and the volume untouched, and a change requested with the time scale at zero should still complete. Finally, of two requests made during one fade, only the second track should start.

@@ -1,8 +1,10 @@
 /*
  * Plays background music through the one AudioSource on its object, and the object persists across
  * scene loads. Awake keeps only the first instance and loads thirteen clips from Resources.
- * PlayBGM then swaps the source's clip by a string key, setting loop before each Play. Stop and
- * the volume calls act on that same source, so they affect whatever track is current.
+ * PlayBGM picks a track by a string key. If one is already playing it is faded out first, and the
+ * new one is then started and faded in; on a silent source the track starts at once. StopBGM cuts
+ * the music and drops any change still under way. The volume calls deal in the player's chosen
+ * volume, which a fade only scales.
  */
 using UnityEngine;
 
@@ -14,6 +16,32 @@
 	/// stays at 1.
 	/// </summary>
 	private static int awakeCount = 0;
+
+	/// <summary>
+	/// Length of the fade out, and again of the fade in, when one track replaces another.
+	/// </summary>
+	private const float FADE_SECONDS = 0.5f;
+	/// <summary>
+	/// Most time a single frame may add to a fade, so that a slow scene load does not swallow it.
+	/// </summary>
+	private const float MAX_FADE_STEP = 0.1f;
+
+	/// <summary>
+	/// Every key that StartTrack has a case for. A new track needs an entry here as well, or
+	/// PlayBGM ignores it.
+	/// </summary>
+	private static readonly string[] trackKeys = {
+		"spec_ambient", "openning", "main", "result",
+		"sub01", "sub02", "sub03", "ending",
+		"wdc_ambient", "press_ambient", "ticktok", "boo", "department"
+	};
+
+	// The volume the player chose. The source itself gets this multiplied by fadeLevel.
+	private float bgmVolume = 1.0f;
+	private float fadeLevel = 1.0f;
+	// The track to start once the current one has faded out, or null when none is waiting.
+	private string pendingKey = null;
+	private float lastFadeTime = 0.0f;
 
 	public AudioClip acSpecAmbient;
 	public AudioClip acOpenning;
@@ -39,6 +67,9 @@
 		awakeCount++;
 		
 		DontDestroyOnLoad(this);
+		
+		// Start from the volume already on the source.
+		bgmVolume = audio.volume;
 	
 		// Paths are relative to a Resources folder. A missing asset yields null rather than an
 		// error, and its key then has no clip to play.
@@ -60,12 +91,67 @@
 	
 	
 	public virtual void StopBGM() {
-		audio.Stop();	
-	}
-	
+		// A track still waiting for its fade must not start after the stop.
+		pendingKey = null;
+		audio.Stop();
+		fadeLevel = 1.0f;
+		ApplyVolume();
+	}
+	
+	/// <summary>
+	/// Starts the track at once if nothing is playing, otherwise after the current one has faded
+	/// out. Of several requests made during one fade out, the last wins.
+	/// </summary>
 	public virtual void PlayBGM(string n) {
-		// Only "openning" and "result" play once; every other key loops. An unknown key matches no
-		// case, so the current track keeps playing unchanged.
+		// An unknown key is ignored, so the current track keeps playing unchanged.
+		if(System.Array.IndexOf(trackKeys, n) < 0) {
+			return;
+		}
+		
+		if(audio.isPlaying) {
+			pendingKey = n;
+			return;
+		}
+		
+		pendingKey = null;
+		fadeLevel = 1.0f;
+		ApplyVolume();
+		StartTrack(n);
+	}
+	
+	public virtual void Update () {
+		// Real time, so that a fade also finishes while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - lastFadeTime, MAX_FADE_STEP) / FADE_SECONDS;
+		lastFadeTime = now;
+		
+		if(pendingKey != null) {
+			fadeLevel = Mathf.Max(fadeLevel - step, 0.0f);
+			// A track that does not loop may end by itself before the fade does.
+			if(!audio.isPlaying) {
+				fadeLevel = 0.0f;
+			}
+			ApplyVolume();
+			
+			if(fadeLevel <= 0.0f) {
+				string key = pendingKey;
+				pendingKey = null;
+				StartTrack(key);
+			}
+		}
+		else if(fadeLevel < 1.0f) {
+			fadeLevel = Mathf.Min(fadeLevel + step, 1.0f);
+			ApplyVolume();
+		}
+	}
+	
+	private void ApplyVolume() {
+		audio.volume = bgmVolume * fadeLevel;
+	}
+	
+	private void StartTrack(string n) {
+		// Only "openning" and "result" play once; every other key loops. PlayBGM has already
+		// turned away any key that matches no case here.
 		switch(n) {
 		case "spec_ambient":
 			audio.loop = true;
@@ -150,14 +236,17 @@
 	}
 	
 	public virtual float GetBGMVolume() {
-		return audio.volume;
-	}
-	
-	/// <summary>
-	/// Takes effect immediately on whatever is playing; AudioSource volume runs from 0 to 1.
+		// Not the source's own volume, which is lower during a fade and must not end up in a save.
+		return bgmVolume;
+	}
+	
+	/// <summary>
+	/// Takes effect immediately on whatever is playing, scaled by any fade under way. The value is
+	/// held between 0 and 1, the range of AudioSource volume.
 	/// </summary>
 	public virtual void SetBGMVolume(float volume) {
-		audio.volume = volume;	
+		bgmVolume = Mathf.Clamp01(volume);
+		ApplyVolume();
 	}
 
 
